The 3D chart record reads and writes five options, but calling code can reach only four. Whether the chart counts as a pie chart is carried through silently, so nobody can ask for it or change it, and comparing two records that differ only there calls them the same.

Flags has a related gap: it keeps reporting the word last read, even after an option has been changed.

Make the pie chart option readable and settable, make comparison respect it, and have Flags always report the options as they stand. Records must be stored exactly as now for the same option values.

The flags word of this record carries five options, at bits 0, 1, 2, 4 and 5. Reading fills five bool fields from it and writing puts all five back. Four of them have public properties. The fifth, m_notPieChart, is loaded and stored like the rest, yet it is only a private field, and even the comment on IsSameAs treats it as an exception. Code that holds a record therefore cannot learn whether it describes a pie chart, and cannot change that.

The second weakness sits in Flags. Its getter returns m_flags, and the present comment says that this field is set only by ParseStructure and masked by InfillInternalData. The settable options live in their own fields and never feed back into it. So Flags is a snapshot of the last word read, not a description of the record. A caller who changes an option and then asks for Flags gets an answer that contradicts the property just assigned.

These two belong together. If I expose the pie chart option and leave Flags alone, I add a fifth property whose changes Flags ignores. Likewise, if the option becomes settable while IsSameAs skips it, two records that write different words are reported as the same. What I want is for the whole option set to behave consistently in memory, which means touching the property, the word and the comparison in one go.

Take a record read from the word 0x0037, with all five options on, and then set HasFloor to false. Under the present lines Flags still returns 0x0037. On writing, the mask leaves m_flags at 0x0037, the word is written, and then WriteBit clears bit 5, so 0x0017 is stored while Flags goes on saying 0x0037. With the new getter, Flags returns 0x0017 as soon as the property is assigned, and it returns 0x0017 after the write as well.

The second example is the pie option itself. Two records are read, one from 0x0014 and one from 0x0004, with identical numeric fields. They differ only in bit 4. Today IsSameAs finds the four options it checks equal and returns true, although the two write different words. With the added comparison of m_notPieChart it returns false, and IsSameAs still returns true when both come from 0x0014. Setting NotPieChart to true on the second record takes its Flags from 0x0004 to 0x0014 and makes the two equal again.

For the name and sense of the property I weigh IsPieChart against NotPieChart. The positive form reads better in a condition, but it would be the one property whose value is the inverse of its bit. Someone comparing Flags with the properties would have to remember that exception. I choose NotPieChart, which matches the field and the bit: true means bit 4 is set. The comment says that a pie chart needs false, because the negative name is easy to misread.

For Flags I could have every option setter update m_flags instead. That would spread the same bookkeeping over five setters, and any later option that forgot it would bring the stale word back. Building the option bits inside the getter keeps the bool fields as the only source of truth, which is already how writing treats them, since WriteBit has the last word there. The cost is a handful of integer operations per call, which hardly matters for a property like this.

The getter must not lose information that callers get today. After reading, m_flags holds the entire word, including bit 3 and bits 6 to 15, which carry no option. I keep those by starting from m_flags with the option bits cleared and then adding the current ones. A record read from 0xFFFF still reports 0xFFFF, and after a write it reports 0x0037, because the mask in InfillInternalData drops the rest exactly as before. Without any change to the options, a freshly read record gives the same Flags as now.

A record that is built in code and never read is where a caller sees the biggest difference. At present m_flags has nothing in it, so Flags is zero no matter which options are on. Afterwards it reports whichever options the record holds, which is what writing would store. Any code that took zero to mean that nothing has been read yet would notice. I consider that an unlikely use, but other readers of Flags should be checked for it.

The getter becomes the third place that needs to know which bit belongs to which option. With bare digits in reading, writing and now the getter, a slip in one of them would be hard to spot, so I give the five positions names and use them in all three. The mask is composed from the same names and comes to 1 + 2 + 4 + 16 + 32, which is 55 or 0x37, the value that stands there now. The FieldLayout attributes have to agree with these positions, and the comment on the constants says so.

The stored bytes need care, since files depend on them. I leave the order of writing alone: the masked word goes out first and the five WriteBit calls settle the option bits. It would be tempting to write the composed word once and drop those calls, but that would rest on WriteBit and the word agreeing about bit numbering in every provider. They probably do, yet the feature does not need it. Only the literals become names, with identical values, so equal option values store an equal word.

Changing IsSameAs is a visible difference, and I want it deliberately. IsNotSameAs is meant as its opposite and should follow along. Callers that compare views probably want to know when one chart is a pie and the other is not, because the records then store different words. I still leave m_flags out of the comparison: apart from the options it only holds bits that are cleared on writing, and two records that store the same thing should not differ over them.

Nothing changes in how a record comes into being. The program registers an instance under 4154 through the parameterless constructor, and that call needs nothing new. Flags also stays read-only. A setter for the full word would raise the question of what to do with bits that have no option, and each option can now be set by its own property, so I see no need for one.

Tests should pin down a few things. Reading 0xFFFF and asking for Flags gives 0xFFFF, and writing then stores 0x0037. Toggling each of the five properties changes exactly its own bit in Flags, and the word written afterwards equals Flags. NotPieChart survives a write followed by a read in both states. IsSameAs returns false when only that option differs and true when only an unassigned bit such as bit 3 differs.

@@ -17,6 +17,29 @@
 {
   #region Constants
   private const int DEF_RECORD_SIZE = 14;
+
+  /// <summary>
+  /// Bit positions of the five options within the flags word. They must agree with the FieldLayout
+  /// attributes of the option fields. Bit 3 has no option.
+  /// </summary>
+  private const int DEF_RIGHT_ANGLE_AXES_BIT = 0;
+
+  private const int DEF_AUTO_SCALE_BIT = 1;
+
+  private const int DEF_CLUSTER_LAYOUT_BIT = 2;
+
+  private const int DEF_NOT_PIE_CHART_BIT = 4;
+
+  private const int DEF_HAS_FLOOR_BIT = 5;
+
+  /// <summary>
+  /// All bits of the flags word that carry an option, which comes to 0x37.
+  /// </summary>
+  private const int DEF_OPTIONS_MASK = (1 << DEF_RIGHT_ANGLE_AXES_BIT)
+    | (1 << DEF_AUTO_SCALE_BIT)
+    | (1 << DEF_CLUSTER_LAYOUT_BIT)
+    | (1 << DEF_NOT_PIE_CHART_BIT)
+    | (1 << DEF_HAS_FLOOR_BIT);
   #endregion
 
   public ushort Rotation
@@ -142,14 +165,32 @@
   }
 
   /// <summary>
-  /// Read-only here. It is set only by ParseStructure and is masked by InfillInternalData; the
-  /// settable bool options below are kept in their own fields.
+  /// Read-only here. The option bits are built from the bool options below, so they always show the
+  /// current values. The remaining bits are those read by ParseStructure, until InfillInternalData
+  /// clears them.
   /// </summary>
   public ushort Flags
   {
     get
     {
-      return m_flags;
+      int flags = m_flags & ~DEF_OPTIONS_MASK;
+
+      if (m_rightAngleAxes)
+        flags |= 1 << DEF_RIGHT_ANGLE_AXES_BIT;
+
+      if (m_autoScale)
+        flags |= 1 << DEF_AUTO_SCALE_BIT;
+
+      if (m_clusterLayout)
+        flags |= 1 << DEF_CLUSTER_LAYOUT_BIT;
+
+      if (m_notPieChart)
+        flags |= 1 << DEF_NOT_PIE_CHART_BIT;
+
+      if (m_hasFloor)
+        flags |= 1 << DEF_HAS_FLOOR_BIT;
+
+      return (ushort) flags;
     }
   }
 
@@ -189,6 +230,23 @@
     {
       if (value != m_clusterLayout)
         m_clusterLayout = value;
+    }
+  }
+
+  /// <summary>
+  /// Has the same sense as its bit in the flags word: false for a pie chart, true for any other
+  /// chart.
+  /// </summary>
+  public bool NotPieChart
+  {
+    get
+    {
+      return m_notPieChart;
+    }
+    set
+    {
+      if (value != m_notPieChart)
+        m_notPieChart = value;
     }
   }
 
@@ -313,19 +371,19 @@
     // The offset is not advanced here, so the five options are read as single bits from this same
     // word, at positions 0, 1, 2, 4 and 5.
     m_flags = provider.ReadUInt16 (iOffset);
-    m_rightAngleAxes = provider.ReadBit (iOffset, 0);
-    m_autoScale = provider.ReadBit (iOffset, 1);
-    m_clusterLayout = provider.ReadBit (iOffset, 2);
-    m_notPieChart = provider.ReadBit (iOffset, 4);
-    m_hasFloor = provider.ReadBit (iOffset, 5);
+    m_rightAngleAxes = provider.ReadBit (iOffset, DEF_RIGHT_ANGLE_AXES_BIT);
+    m_autoScale = provider.ReadBit (iOffset, DEF_AUTO_SCALE_BIT);
+    m_clusterLayout = provider.ReadBit (iOffset, DEF_CLUSTER_LAYOUT_BIT);
+    m_notPieChart = provider.ReadBit (iOffset, DEF_NOT_PIE_CHART_BIT);
+    m_hasFloor = provider.ReadBit (iOffset, DEF_HAS_FLOOR_BIT);
   }
 
   public override
     void InfillInternalData (DataProvider provider, int iOffset, ExcelVersion version)
   {
-    // 0x37 is binary 110111, so the mask keeps bits 0, 1, 2, 4 and 5 and clears bit 3 and bits 6
-    // to 15. The mask is applied to the field itself, so Flags stays masked afterwards.
-    m_flags &= 0x37;
+    // The mask keeps bits 0, 1, 2, 4 and 5 and clears bit 3 and bits 6 to 15. It is applied to the
+    // field itself, so Flags reports nothing but the options afterwards.
+    m_flags &= DEF_OPTIONS_MASK;
 
     this.m_iLength = GetStoreSize (version);
 
@@ -345,18 +403,18 @@
     // The masked word is written first. Each WriteBit then overwrites its bit from the matching
     // bool, so the bool fields decide the final value of those five bits.
     provider.WriteUInt16 (iOffset, m_flags);
-    provider.WriteBit (iOffset, m_rightAngleAxes, 0);
-    provider.WriteBit (iOffset, m_autoScale, 1);
-    provider.WriteBit (iOffset, m_clusterLayout, 2);
-    provider.WriteBit (iOffset, m_notPieChart, 4);
-    provider.WriteBit (iOffset, m_hasFloor, 5);
+    provider.WriteBit (iOffset, m_rightAngleAxes, DEF_RIGHT_ANGLE_AXES_BIT);
+    provider.WriteBit (iOffset, m_autoScale, DEF_AUTO_SCALE_BIT);
+    provider.WriteBit (iOffset, m_clusterLayout, DEF_CLUSTER_LAYOUT_BIT);
+    provider.WriteBit (iOffset, m_notPieChart, DEF_NOT_PIE_CHART_BIT);
+    provider.WriteBit (iOffset, m_hasFloor, DEF_HAS_FLOOR_BIT);
   }
 
   #region Comparison
   /// <summary>
   /// If both records are null the result is true, and if only one is null it is false. Otherwise it
-  /// compares the six numeric fields and four of the options; m_flags and m_notPieChart are not
-  /// compared.
+  /// compares the six numeric fields and all five options. m_flags is not compared, because its
+  /// other bits are cleared when the record is written.
   /// </summary>
   public static bool IsSameAs (Chart3DRecord record1, Chart3DRecord record2)
   {
@@ -393,6 +451,9 @@
     if (record2.m_clusterLayout != record1.m_clusterLayout)
       return false;
 
+    if (record2.m_notPieChart != record1.m_notPieChart)
+      return false;
+
     if (record2.m_hasFloor != record1.m_hasFloor)
       return false;
 
